In WebBundle mode the UI manager does not keep its promise that a panel is made once and shown again. Every request for a panel loads another copy, even when the first has long arrived, so panels pile up on the canvas. We want one live panel per UIEnum member in both loading modes, including when it is requested again before the first load finishes, with every requester's action receiving that same panel. A load that yields no object should leave action uncalled in WebBundle mode, as it already does otherwise. Widgets stay made anew each time.

ShowModule looks in modules first and reuses what it finds, provided the object is not null. The trouble is what gets stored. After the lookup fails it sets go to the result of Load and writes that into modules. In WebBundle mode Load hands the action to LoadWebPanel and returns null, so the entry written is always null. The real object only ever reaches the caller's action, and the manager never learns about it.

Take Panel_Balance in WebBundle mode. The first call returns null and stores null; some time later an object, call it X, goes to the action. A second call finds the null entry, fails the go != null test and loads again, so a second object Y appears beside X. The class comment says a panel is shown again on later calls, and here that is simply untrue. With the new lines X is stored when it arrives, and the second call activates X, passes it to its action and returns it directly.

There is a narrower form of the same problem in the other mode. There Load runs the action itself, before ShowModule has written the entry. If that action shows the same panel again, the lookup misses and another one is made. If the action throws, the panel exists but is never recorded. Storing the object before anybody else's code sees it cures both, so I want the recording to happen inside the callback given to Load, ahead of the caller's action, in both modes.

Recording on arrival does not settle two requests made before anything has arrived, which is easy to cause with a double tap on a button. Both calls find nothing and both start a load. So the arrival step has to cope with a panel already being there: KeepModule keeps the first object, discards the later one, and returns the one in use. If X arrives first and Y second, today the two actions get X and Y and both stay on screen; afterwards both actions get X and Y is destroyed.

The obvious alternative is a list of waiting actions per panel, with only the first request starting a load. That avoids building the spare copy, but it depends on LoadWebPanel always reporting back, even after a failed download. I don't know that it does, and if it stays silent the panel would wait forever and could never be opened again, whereas today another tap simply tries again. I prefer to keep that retry and pay for an occasional discarded copy. The cost is that the copy's Awake has probably already run by the time it is thrown away, so a panel script that registers itself there is worth checking.

Discarding needs a little care. Destroy only takes effect at the end of the frame, so the copy is deactivated first to keep it from being drawn over the real panel. I also compare the two references before destroying anything: if the loader ever hands out the same object for two requests, the second arrival is the kept panel itself, and destroying it would be far worse than the problem I am solving.

When a late copy arrives I leave the active state of the kept panel alone. Suppose the player taps twice, X appears, the player closes it, and only then does Y come in. Activating X at that point would reopen a panel the player has just dismissed. Both requests predate the closing, so the closing should win. A fresh ShowModule call after that still goes through the normal path and activates X.

The scene change case must survive. A destroyed panel compares equal to null, and the present condition relies on that to build a new one. I move the check into FindModule, which also drops the dead entry, and use it both for the initial lookup and on arrival. If X is destroyed while Y is still loading, Y then becomes the kept panel instead of being compared against something that no longer exists.

The return value can come from FindModule as well. In the ordinary mode the callback has already run inside Load, so the lookup gives the panel just recorded; callers such as the one that chains AddComponent onto ShowModule for Panel_Balance get their object as before. In WebBundle mode it gives null while the panel is on its way. If the loader happens to call back immediately, the caller gets the panel at once, which is better than a null for something already there.

A missing object is the other gap at arrival. The ordinary path in Load tests go != null before calling the action, while the WebBundle path passes the action straight through, so whatever the loader reports goes to the caller. A null there would make the ShowText callback fail on go.GetComponent, and would have nothing useful to record for a panel. I wrap the action in Load so that both paths follow the same rule. Nothing is stored for a failed panel, and the next call tries again. An action written to react to a null in WebBundle mode would notice the difference, so the comments should state the rule.

Widgets share Load but not the panel bookkeeping. ShowWidth and ShowText must go on producing a new object per call, since several notices or role models can be alive together, so KeepModule is called only from ShowModule. The only thing that changes for them is the null arrival. The class comment needs its WebBundle sentence narrowed too, because a call for a panel that has already arrived now returns it rather than null.

A test would need a loader whose arrivals it can trigger by hand. It should pin down a second call after arrival returning the first object, two early calls ending in one live object with both actions receiving it, and a panel closed between two arrivals staying closed. A null arrival should leave the action uncalled and permit another attempt, and a destroyed panel should be replaced. In the ordinary mode, an action that shows its own panel again should get the same object, and two widget calls should still give two objects.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Manager of the UI block. Panels (UIEnum) and widgets (UIWidth) are prefabs named after the
-/// enum member, loaded through AssetBundleManager and placed under "Canvas". A panel is made once
-/// and shown again on later calls; a widget is made anew each time. In WebBundle mode the object
-/// arrives later through action and the call returns null.
+/// enum member, loaded through AssetBundleManager and placed under "Canvas". One panel of a kind
+/// is kept and shown again on later calls; a widget is made anew each time. In WebBundle mode an
+/// object that is not there yet arrives later through action and the call returns null; a panel
+/// that has arrived is returned at once. When a panel or widget cannot be loaded, action is not
+/// called.
 /// </summary>
 public class UIManager : ManagerBase
 {
     public static UIManager Instance;
+    // Panels that have really been made; one still being loaded has no entry.
     private Dictionary<UIEnum, GameObject> modules = new Dictionary<UIEnum, GameObject>();
     private Dictionary<string, GameObject> registered = new Dictionary<string, GameObject>();
 
@@ -32,17 +35,58 @@
 
     public GameObject ShowModule(UIEnum module, Action<GameObject> action = null)
     {
-        GameObject go;
-        // A destroyed panel (scene change) compares equal to null and is made again.
-        if (modules.TryGetValue(module, out go) && go != null)
+        GameObject go = FindModule(module);
+        if (go != null)
         {
             go.SetActive(true);
             if (action != null) action(go);
             return go;
         }
-        go = Load(module.ToString(), action);
-        modules[module] = go;
+        // The panel is kept before action runs, so an action that shows it again finds it.
+        Load(module.ToString(), (loaded) =>
+        {
+            GameObject kept = KeepModule(module, loaded);
+            if (action != null) action(kept);
+        });
+        return FindModule(module);
+    }
+
+    /// <summary>
+    /// The panel in use for module, or null when there is none.
+    /// </summary>
+    private GameObject FindModule(UIEnum module)
+    {
+        GameObject go;
+        if (!modules.TryGetValue(module, out go)) return null;
+        // A destroyed panel (scene change) compares equal to null and is made again.
+        if (go == null)
+        {
+            modules.Remove(module);
+            return null;
+        }
         return go;
+    }
+
+    /// <summary>
+    /// Takes in a loaded panel and returns the one in use. Requests made before a WebBundle panel
+    /// has arrived each bring a copy: the first is kept, later ones are destroyed. The kept panel
+    /// is not activated here, as it may have been closed since the request.
+    /// </summary>
+    private GameObject KeepModule(UIEnum module, GameObject loaded)
+    {
+        GameObject kept = FindModule(module);
+        if (kept == null)
+        {
+            modules[module] = loaded;
+            return loaded;
+        }
+        if (kept != loaded)
+        {
+            // Destroy takes effect at the end of the frame, so the copy is hidden first.
+            loaded.SetActive(false);
+            Destroy(loaded);
+        }
+        return kept;
     }
 
     public GameObject ShowWidth(UIWidth width, Action<GameObject> action = null)
@@ -52,6 +96,7 @@
 
     /// <summary>
     /// Shows a floating notice (a UIShowText widget) at target, or at the canvas centre.
+    /// Nothing is shown and action is not called when the widget cannot be loaded.
     /// </summary>
     public void ShowText(UIWidth width, Action<GameObject> action, string text, Transform target = null)
     {
@@ -97,11 +142,18 @@
         registered.Remove(name);
     }
 
+    /// <summary>
+    /// Loads a prefab and passes the object to action, which is not called without an object.
+    /// Always returns null in WebBundle mode.
+    /// </summary>
     private GameObject Load(string name, Action<GameObject> action)
     {
         if (GameManager.Instance.LoadType == LoadResounceType.WebBundle)
         {
-            AssetBundleManager.Instance.LoadWebPanel(name, action);
+            AssetBundleManager.Instance.LoadWebPanel(name, (loaded) =>
+            {
+                if (loaded != null && action != null) action(loaded);
+            });
             return null;
         }
         GameObject go = AssetBundleManager.Instance.ShowPanel(name);
